A direct attack skill can hit either everyone it may aim at or exactly one character, so a skill meant to strike two or three enemies cannot be set up. Let the cast type parameter right after the delay say how many different characters to hit. The target favoured today still comes first, the rest are random, and too few candidates means hitting each once. Skills without that value, or with one below 1, keep hitting one; target-all skills ignore it. Every picked character needs an indicator, and per-target indicators left from an earlier, larger selection must go dark.

The choice of targets today has two outcomes. OnSetTarget pools its candidates in tempList, and when m_IsTargetAll is set it adds the whole pool to TargetList. In every other case it adds exactly one character: the caster, the hero team's current target, or a random candidate. Nothing in the parsed parameters can ask for anything in between, because the values read there end with the delay at index 5. A skill that should strike three of five monsters has no way to say so.

The limit sits entirely in the selection. The header describes OnCast as creating one CSDirectAttackComponent per target, and TargetList is already a list that target-all skills fill with several entries. So the attack side should need no change once the list holds two or three characters. What has to move is the parameter, the picking, and the part of the indicator code that assumes a hero skill on its own side aims at either one hero or all of them.

For the setting I take index 6, the next free position after the delay among the values read here. Existing skill data probably stops at index 5, and I do not want to rely on what GetInt does past the end of the array, so I read it only when parameters.Length is greater than 6. With six entries that test is false and m_TargetCount stays 1. A zero or negative entry is raised to 1 by Mathf.Max. Whether any skill already carries a stray seventh entry still has to be checked in the data.

I consider turning the target-all flag into a number, with some special value meaning everyone. That would change the meaning of a value this class only receives through m_IsTargetAll, and the sibling cast type named in the header probably depends on it too. A separate count keeps the flag as it is. When both are given, target-all wins, since the whole pool is added before the count is looked at.

The existing preference order is worth keeping, because players who select a monster expect it to be hit. The present chain tests the caster for own-side skills, then the current target for hero skills aimed at the other side, and falls back to a random candidate. I separate the question of who is preferred from the question of how many to take. The preferred character, if there is one, goes in first and uses up one place; the remaining places are filled at random from whoever is left.

Filling at random must not pick the same character twice. Drawing an index repeatedly from an unchanged list could do that, so each picked character leaves the candidate list before the next draw. This is safe for the teams' own lists because the pool is a fresh list filled by AddRange. The loop ends when the count is used up or the pool is empty, so a count of 4 against two living monsters gives two targets and no failure.

Take a hero skill aimed at the other side, with monsters A, B, C and D alive, B as the current target and 3 in the new position. Under the present lines the seventh value is never read and TargetList receives only B. Under the new lines B is added first and two places remain, so two different characters out of A, C and D follow in random order. If B is not a candidate, all three places are drawn at random from the other three.

The same skill with no seventh entry gives m_TargetCount 1. With B as a candidate, B is added, no places remain, and no random draw happens, just as now. Without a preferred target there is a single Random.Range over the full pool, which is also what the present fallback does. I keep the early way out for an empty pool too, so the current target is still not queried when there is nobody to hit.

Indicators are the less obvious half. OnSetupIndicator returns early unless the caster is a hero on its own side; for those it builds either the base indicator or one hidden parent per hero. OnShowIndicator repeats the same three-part test to decide whether to build per target. A hero skill healing or striking two of its own team would therefore land on the single base indicator, and the second hero would probably be left without a marker.

One way out is to build a parent for every hero up front and remember which hero each belongs to, then light only the chosen ones. That needs a second list kept in step with m_IndicatorList. The per-target branch of OnShowIndicator already does the job: it walks TargetList, reuses parent i for target i and creates what is missing. I send own-side hero skills with a count above 1 down that branch, and OnSetupIndicator leaves them alone.

That makes the condition longer, and it must read the same in both methods, or a skill could get indicators twice or not at all. So it moves into one private check that is true for a hero caster on its own side with target-all or a count of 1. A missing m_OwnerCustomSkillComponent makes it false, which matches the present early return in setup and the present choice of branch in show. It does rely on parameters being parsed before setup, which m_IsTargetAll probably requires already.

Creating a parent is also written out twice, once hidden for heroes and once visible for targets. As the second copy now serves more skills, I fold both into one helper that receives the transform, the position and whether the parent starts active. The active state is set before the effect is spawned, so the hero parents are still inactive at that moment. The test for a null new GameObject goes away, since construction does not return null.

Reusing parents has one loose end: those beyond the target count are not touched. If one show lights three parents and a later one has only two targets, the third stays lit unless something hid it in between. Hiding probably does happen between casts, but a varying number of targets makes me unwilling to lean on it. After the loop, parents from TargetList.Count onward are switched off. This also covers target-all skills that use the per-target branch, and it makes the old comment there wrong, so that comment changes.

A test should pin down the selection first: six parameters, and a seventh of 0 or -1, all give one target; 3 against four candidates gives three distinct ones with the preferred one first; 4 against two gives both once; target-all with a count of 2 still gives everybody. For indicators, an own-side hero skill with a count of 2 should show exactly two active parents under the chosen heroes, and a second show with one target should leave one active. Whether two attacks at full strength suit the balance is for the skill data to settle.

@@ -1,10 +1,11 @@
 /*
  * Sends a direct attack from the caster to the chosen targets. During PrepareCast, OnSetTarget
  * collects candidates from the hero and/or monster team. It keeps all of them when targeting all,
- * and otherwise a single one. OnCast then creates one CSDirectAttackComponent per target, carrying
- * the hit and trail effect names and m_BasicSkillSplitter. Indicator handling matches
- * CTApplyObjectOnTargetComponent: a single base indicator, or one parent per character in
- * m_IndicatorList built up front only for hero casters on their own side.
+ * and otherwise up to m_TargetCount different ones, a single one by default. OnCast then creates
+ * one CSDirectAttackComponent per target, carrying the hit and trail effect names and
+ * m_BasicSkillSplitter. Indicator handling matches CTApplyObjectOnTargetComponent: a single base
+ * indicator, or one parent per character in m_IndicatorList built up front only for hero casters on
+ * their own side. Skills that pick several characters always get their parents on show instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public class CTDirectAttackComponent : GeneralCastTypeComponent
 	{
 		private int m_BasicSkillSplitter;
+		
+		/// <summary>
+		/// How many different characters to pick when not targeting all. Never below 1.
+		/// </summary>
+		private int m_TargetCount = 1;
 		
 		protected string m_HitEffectName = string.Empty;
 		protected string m_TrailEffectName = string.Empty;
@@ -51,6 +57,13 @@
 				m_TrailEffectName = ParameterParserComponent.GetString( parameters, 3 );
 				m_BasicSkillSplitter = ParameterParserComponent.GetInt( parameters, 4 );
 				m_DelayTime = ParameterParserComponent.GetFloat( parameters, 5 );
+				
+				// Index 6 is optional: without it, or with a value below 1, one target is picked.
+				m_TargetCount = 1;
+				if ( parameters.Length > 6 )
+				{
+					m_TargetCount = Mathf.Max( 1, ParameterParserComponent.GetInt( parameters, 6 ) );
+				}
 			}
 		}
 		
@@ -73,13 +86,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True for hero casters on their own side that target all or a single character. Their
+		/// indicators are made once at setup; other cases build them per target in OnShowIndicator.
+		/// </summary>
+		private bool UsesPrebuiltIndicators()
+		{
+			return m_OwnerCustomSkillComponent != null &&
+				m_OwnerCustomSkillComponent.TargetTypeObject == CustomSkillComponent.TargetType.CasterSide &&
+				m_OwnerCustomSkillComponent.CasterTypeObject == CustomSkillComponent.CasterType.Hero &&
+				( m_IsTargetAll || m_TargetCount == 1 );
+		}
+
 		protected override void OnSetupIndicator()
 		{
-			// Only hero casters targeting their own side get indicators here; other cases build
-			// them per target in OnShowIndicator.
-			if ( m_OwnerCustomSkillComponent == null ||
-			    m_OwnerCustomSkillComponent.TargetTypeObject != CustomSkillComponent.TargetType.CasterSide ||
-			    m_OwnerCustomSkillComponent.CasterTypeObject != CustomSkillComponent.CasterType.Hero )
+			if ( !UsesPrebuiltIndicators() )
 			{
 				return;
 			}
@@ -95,15 +116,7 @@
 				List<HeroComponent> heroes = HeroTeamComponent.Current.GetAllHeroes();
 				for( int i = 0; i < heroes.Count; i++ )
 				{
-					GameObject parent = new GameObject( "IndicatorParent" );
-					if ( parent != null ) 
-					{
-						parent.transform.SetParent( BattleEffectManager.GetEffectRotationTransform( heroes[i] ), false );
-						parent.SetActive( false );
-						m_IndicatorList.Add( parent );
-						
-						BattleEffectManager.Instance.SpawnManualRecycledEffect( IndicatorPrefabName, heroes[i].transform.position, true, parent.transform );
-					}
+					CreateIndicatorParent( BattleEffectManager.GetEffectRotationTransform( heroes[i] ), heroes[i].transform.position, false );
 				}
 			}
 		}
@@ -112,16 +125,14 @@
 		{
 			base.OnShowIndicator();
 			
-			if ( m_OwnerCustomSkillComponent == null ||
-			    m_OwnerCustomSkillComponent.TargetTypeObject != CustomSkillComponent.TargetType.CasterSide ||
-			    m_OwnerCustomSkillComponent.CasterTypeObject != CustomSkillComponent.CasterType.Hero )
+			if ( !UsesPrebuiltIndicators() )
 			{
 				if ( !string.IsNullOrEmpty( IndicatorPrefabName ) && TargetList != null )
 				{
 					for( int i = 0; i < TargetList.Count; i++ )
 					{
 						// Parent i is reused for target i and missing ones are created; parents
-						// past the target count are not touched.
+						// past the target count are switched off below.
 						if ( i < m_IndicatorList.Count ) 
 						{
 							m_IndicatorList[i].SetActive( true );
@@ -129,16 +140,14 @@
 						}
 						else
 						{
-							GameObject parent = new GameObject( "IndicatorParent" );
-							if ( parent != null ) 
-							{
-								parent.transform.SetParent( BattleEffectManager.GetEffectRotationTransform( TargetList[i] ), false );
-								m_IndicatorList.Add( parent );
-								
-								BattleEffectManager.Instance.SpawnManualRecycledEffect( IndicatorPrefabName, TargetList[i].transform.position, true, parent.transform );
-							}
+							CreateIndicatorParent( BattleEffectManager.GetEffectRotationTransform( TargetList[i] ), TargetList[i].transform.position, true );
 						}
 					}
+					
+					for( int i = TargetList.Count; i < m_IndicatorList.Count; i++ )
+					{
+						m_IndicatorList[i].SetActive( false );
+					}
 				}
 			}
 			else if ( m_IndicatorList != null )
@@ -148,6 +157,19 @@
 					m_IndicatorList[i].SetActive( true );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a new parent under the given transform to m_IndicatorList, with one indicator copy.
+		/// </summary>
+		private void CreateIndicatorParent( Transform root, Vector3 position, bool isActive )
+		{
+			GameObject parent = new GameObject( "IndicatorParent" );
+			parent.transform.SetParent( root, false );
+			parent.SetActive( isActive );
+			m_IndicatorList.Add( parent );
+			
+			BattleEffectManager.Instance.SpawnManualRecycledEffect( IndicatorPrefabName, position, true, parent.transform );
 		}
 
 		protected override void OnUpdateIndicator( float progress )
@@ -185,7 +207,28 @@
 		protected override void OnSetTarget()
 		{
 			base.OnSetTarget();
-		
+			
+			List<CharacterComponent> candidates = CollectCandidates();
+			if ( candidates.Count == 0 )
+			{
+				return;
+			}
+			
+			if ( m_IsTargetAll )
+			{
+				TargetList.AddRange( candidates );
+			}
+			else
+			{
+				PickTargets( candidates );
+			}
+		}
+
+		/// <summary>
+		/// Gathers every character the skill may hit in a new list, which the caller may change.
+		/// </summary>
+		private List<CharacterComponent> CollectCandidates()
+		{
 			// Both side checks can pass, pooling heroes and monsters in one list. State 0 alive, 1
 			// dead or inactive, 2 all; any other value adds nothing, leaving no target.
 			List<CharacterComponent> tempList = new List<CharacterComponent>();
@@ -220,34 +263,53 @@
 				}
 			}
 			
-			if ( tempList != null && tempList.Count > 0 )
-			{
-				// Pick order: all candidates; else the caster itself when aiming at its own side
-				// and being a candidate; else, for hero casters aiming at the other side, the hero
-				// team's current target if it is a candidate; else one random candidate. Example:
-				// a hero skill whose current target is not among the candidates falls through to a
-				// random one.
-				if ( m_IsTargetAll )
-				{
-					TargetList.AddRange( tempList );
-				}
-				else if ( m_OwnerCustomSkillComponent.TargetTypeObject == CustomSkillComponent.TargetType.CasterSide &&
-					tempList.Contains( Caster ))
-				{
-					TargetList.Add( Caster );
-				}
-				else if ( m_OwnerCustomSkillComponent.TargetTypeObject == CustomSkillComponent.TargetType.AnotherSide && 
-				         CasterType == CustomSkillComponent.CasterType.Hero &&
-				         tempList.Contains( HeroTeamComponent.Current.GetCurrentTarget() ) )
-				{
-					TargetList.Add( HeroTeamComponent.Current.GetCurrentTarget() );
-				}
-				else
-				{
-					int index = Random.Range( 0, tempList.Count );
-					TargetList.Add( tempList[index] );
-				}
-			}
+			return tempList;
+		}
+
+		/// <summary>
+		/// Adds up to m_TargetCount candidates to TargetList: the preferred one first, then random
+		/// ones. Picked characters leave the candidate list, so nobody is picked twice.
+		/// </summary>
+		private void PickTargets( List<CharacterComponent> candidates )
+		{
+			int remaining = m_TargetCount;
+			CharacterComponent preferred = GetPreferredTarget( candidates );
+			if ( preferred != null )
+			{
+				TargetList.Add( preferred );
+				candidates.Remove( preferred );
+				remaining--;
+			}
+			
+			while ( remaining > 0 && candidates.Count > 0 )
+			{
+				int index = Random.Range( 0, candidates.Count );
+				TargetList.Add( candidates[index] );
+				candidates.RemoveAt( index );
+				remaining--;
+			}
+		}
+
+		/// <summary>
+		/// The caster itself when aiming at its own side, or the hero team's current target for hero
+		/// casters aiming at the other side. Null when that character is not a candidate.
+		/// </summary>
+		private CharacterComponent GetPreferredTarget( List<CharacterComponent> candidates )
+		{
+			if ( m_OwnerCustomSkillComponent.TargetTypeObject == CustomSkillComponent.TargetType.CasterSide &&
+				candidates.Contains( Caster ) )
+			{
+				return Caster;
+			}
+			
+			if ( m_OwnerCustomSkillComponent.TargetTypeObject == CustomSkillComponent.TargetType.AnotherSide &&
+				CasterType == CustomSkillComponent.CasterType.Hero &&
+				candidates.Contains( HeroTeamComponent.Current.GetCurrentTarget() ) )
+			{
+				return HeroTeamComponent.Current.GetCurrentTarget();
+			}
+			
+			return null;
 		}
 	}
 }
